The arrange logic in AutoFitCanvas is hard to follow and repeats itself. It filters the Shape children four separate times. It decides which side is longer with a branch and CompareTo calls where a plain max/min would do. The centring offsets are worked out twice, once for the canvas and again, character for character, for the text counter-transform. The two "tran" locals are also named against the axis they come from. I want the method tidied so each value is computed once under an honest name. The fitted scale, offsets, stroke widths and label transforms must come out exactly as they do today.

The method runs on every arrange pass. It takes the largest desired width and height among the Shape children, turns their proportion into a long-over-short ratio and bends that ratio (under 1.2 it is tripled, over 2 it is halved). It derives a box from the smaller arrange dimension and the ratio, and from that box a uniform scale. It then builds a scale, Y-flip, translate group as the canvas RenderTransform, sets every stroke to the reciprocal of the scale, and gives labels and text boxes inside Control children a counter-transform that starts with the same translation.

Several things here are awkward. InternalChildren.OfType<Shape>() is written out for the Any check, for both Max calls and again for the stroke loop, so the children are filtered four times. The long-side ratio is built as width / height and then overwritten with height / width when width.CompareTo(height) is negative. That is a roundabout way of saying Math.Max over Math.Min. The threshold tests use CompareTo where a plain less-than or greater-than reads better. The two translation arguments, (arrangeSize.Width - width * radio) / 2 and (arrangeSize.Height + height * radio) / 2, are typed out once for the canvas and once inside the Control loop. If someone changes the centring in one place, the text will quietly stop lining up with the shapes.

The naming is also misleading. tranY is computed from arrangeSize.Width and divided by width. tranX comes from arrangeSize.Height and is divided by height, so each name points at the other axis. radio, widthRadio and heightRadio are the scale and its two candidates, and the Chinese comment over the stroke loop already calls the value "scale". I rename them to fitWidth, fitHeight, widthScale, heightScale and scale. The example comment above them quotes those two values, so it has to follow the rename.

My plan is to take the Shape children into a list once. The list's Count replaces Any(), the two Max calls read from it, and the stroke loop iterates it. Setting StrokeThickness does not add or remove children, so a snapshot taken at the top sees the same elements the repeated queries saw. OfType keeps child order, so the loop visits shapes in the same order as before. ToList returns a List<Shape>, and with var I need no new collections import. I do need using System for Math, which the file does not import yet.

The ratio becomes Math.Max(width, height) / Math.Min(width, height). I checked that this matches the branch for the awkward inputs too. If width is 0 and height positive, the old code gets 0 / h, sees width less than height, and replaces it with h / 0, which is positive infinity. The new expression gives the same infinity. If height is 0 and width positive, both produce w / 0, again infinity. With both zero, both produce 0 / 0, NaN, since the old CompareTo of equal values is not negative. Infinity still compares greater than 2 and halves to infinity, and NaN fails both new comparisons and passes through. The old path tripled the NaN, which leaves it NaN. Desired sizes are never NaN themselves, so these are the only odd cases.

The size expression picks arrangeSize.Width when it is strictly smaller than Height and Height otherwise. Math.Min of the two returns the same number in every case, including equality, where either side is the same value. I leave the choice between heightScale and widthScale as a ternary on purpose. Math.Min propagates NaN from either argument, while the ternary falls back to widthScale when heightScale is NaN. That difference only shows up in the degenerate cases above, but the task is a pure restructuring, so I keep the existing comparison.

The translation offsets become two locals, offsetX and offsetY, computed right after the scale. Both the canvas TranslateTransform and the per-control transGroup2 then use them. The values are the same doubles as before, because the expressions and their operands are unchanged and are evaluated once instead of twice.

I considered going further in the Control loop. I could read transGroup.Inverse once instead of twice, or share one counter-transform across all controls. Inverse hands back a fresh transform object on each access, and today every control gets its own TransformGroup. Sharing a single group across elements is a behavioural change I do not want to slip into a tidy-up. So the loop keeps its null check and its own group per control, and only the duplicated translation goes away. I also leave the Label and TextBox assignments alone. Their lookup helper probably lives in another class, and I do not want to guess its return type.

A worked example shows the values stay put. Take an arrange size of 600 × 400 and shapes whose largest desired size is 300 × 200. The ratio is 1.5 in both versions and is left alone. size is 400 / 1.5, about 266.67. fitWidth, formerly tranY, is 600 - 133.33, about 466.67, and fitHeight, formerly tranX, is 400 - 133.33, about 266.67. widthScale is 466.67 / 300, about 1.556, and heightScale is 266.67 / 200, about 1.333, so the scale is 1.333. offsetX is (600 - 400) / 2 = 100, offsetY is (400 + 266.67) / 2, about 333.33, and every stroke becomes 0.75. The old lines give exactly these numbers under different names.

For a near-square case, shapes of 110 × 100 in the same 600 × 400 area give a ratio of 1.1. That is tripled to about 3.3 through ratio < 1.2 just as it was through CompareTo. The branches do the same thing as before.

To pin this down, I would arrange the canvas at fixed sizes with rectangles of known desired size. The test should assert the three children of the canvas TransformGroup, the StrokeThickness of each shape and the translation inside a label's counter-transform. Cases should cover a landscape drawing, a portrait drawing where height exceeds width, a ratio below 1.2, one above 2, and a square arrange size. Another arrange with no Shape children should leave RenderTransform untouched. The expected numbers should come from the current behaviour, so any drift in the restructured arithmetic shows up at once.

@@ -5,6 +5,7 @@
  * to stay one unit thick, and labels and text boxes inside Control children get a
  * counter-transform. With no Shape children, only the base Canvas arrangement runs.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,59 +19,54 @@
         protected override Size ArrangeOverride(Size arrangeSize)
         {
             // 修改缩放比和平移的变换
-            if (InternalChildren.OfType<Shape>().Any())
+            var shapes = InternalChildren.OfType<Shape>().ToList();
+            if (shapes.Count > 0)
             {
                 // 假定所有元素都是 Shape
-                var width = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Width);
-                var height = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Height);
+                var width = shapes.Max(i => i.DesiredSize.Width);
+                var height = shapes.Max(i => i.DesiredSize.Height);
                 //根据长宽比处理外观比例问题
-                var ratio = width / height;
-                // After this, ratio is long side over short side, so it is at least 1.
-                if (width.CompareTo(height) < 0)
-                {
-                    ratio = height / width;
-                }
+                // ratio is long side over short side, so it is at least 1.
+                var ratio = Math.Max(width, height) / Math.Min(width, height);
                 // Near-square drawings (ratio under 1.2) have their ratio tripled, and ratios over
                 // 2 are halved. For example, 1.1 becomes 3.3, 3 becomes 1.5, and 1.5 is kept.
-                if (ratio.CompareTo(1.2) < 0)
+                if (ratio < 1.2)
                 {
                     ratio *= 3;
                 }
-                else if (ratio.CompareTo(2) > 0)
+                else if (ratio > 2)
                 {
                     ratio /= 2;
                 }
 
-                // Example: with a 600 × 400 arrange size and ratio 1.5, size is about 266.7, tranY
-                // 466.7 and tranX 266.7.
-                var size = arrangeSize.Width < arrangeSize.Height
-                    ? arrangeSize.Width/ratio
-                    : arrangeSize.Height / ratio;
-                var tranY = arrangeSize.Width - size / 2;
-                var tranX = arrangeSize.Height - size / 2;
+                // Example: with a 600 × 400 arrange size and ratio 1.5, size is about 266.7,
+                // fitWidth 466.7 and fitHeight 266.7.
+                var size = Math.Min(arrangeSize.Width, arrangeSize.Height) / ratio;
+                var fitWidth = arrangeSize.Width - size / 2;
+                var fitHeight = arrangeSize.Height - size / 2;
                 var transGroup = new TransformGroup();
 
                 //计算图形长宽与窗口长度之比
-                var widthRadio = tranY / width;
-                var heightRadio = tranX / height;
+                var widthScale = fitWidth / width;
+                var heightScale = fitHeight / height;
                 // The smaller of the two fractions is used as one scale for both axes, so the
                 // drawing keeps its proportions.
-                var radio = heightRadio < widthRadio ? heightRadio : widthRadio;
-                transGroup.Children.Add(new ScaleTransform(radio, radio));
+                var scale = heightScale < widthScale ? heightScale : widthScale;
+                transGroup.Children.Add(new ScaleTransform(scale, scale));
                 // 将y轴镜像，使y轴方向向上
                 transGroup.Children.Add(new MatrixTransform(1, 0, 0, -1, 0, 0));
                 // 把坐标原点平移到控件中心
-                transGroup.Children.Add(new TranslateTransform(
-                    (arrangeSize.Width - width * radio) / 2,
-                    (arrangeSize.Height + height * radio) / 2));
+                var offsetX = (arrangeSize.Width - width * scale) / 2;
+                var offsetY = (arrangeSize.Height + height * scale) / 2;
+                transGroup.Children.Add(new TranslateTransform(offsetX, offsetY));
 
                 RenderTransform = transGroup;
 
                 // 将图形线宽除以 scale，使线宽不受变换影响
-                foreach (var i in InternalChildren.OfType<Shape>())
+                foreach (var i in shapes)
                 {
                     // Dividing by the scale cancels it, leaving strokes one unit wide on screen.
-                    i.StrokeThickness = 1 / radio;
+                    i.StrokeThickness = 1 / scale;
                 }
 
                 //保证文字正向显示 
@@ -81,9 +77,7 @@
                         var transGroup2 = new TransformGroup();
                         // The Y flip is undone on the labels and text boxes so their text stays
                         // upright. Each lookup is checked before it is used.
-                        transGroup2.Children.Add(new TranslateTransform(
-                            (arrangeSize.Width - width * radio) / 2,
-                            (arrangeSize.Height + height * radio) / 2));
+                        transGroup2.Children.Add(new TranslateTransform(offsetX, offsetY));
                         transGroup2.Children.Add(transGroup.Inverse as Transform);
                         var textLabel = DependencyObjectHelper.GetChildrenOfType<Label>(i);
                         var textBox = DependencyObjectHelper.GetChildrenOfType<TextBox>(i);
